When the player closes the Facebook invite or request dialog without sending anything, the game still treats it as a success, or the request handling breaks before any event arrives. A cancelled invite should report a false result and a cancelled request should report failure, so players are not credited for invitations they never sent.

Both app request callbacks judge the outcome by result.Error alone. The SDK result also has a separate Cancelled flag, and a dialog that the player closes is normally reported through that flag with no error text. Nothing in either callback looks at it, so backing out of the dialog takes the same path as sending.

The effect differs between the two. In ShowInviteWindow, a result with Error null and Cancelled true sets response["result"] to true, so UsersInvitedEvent announces an invite that never went out. In SendUserRequest, the same result enters the success branch, which builds a List from result.To. With nobody chosen, To is probably null, and the List constructor then throws ArgumentNullException before either event is dispatched. If To happens to be empty instead, UsersRequestSentEvent goes out with result true and no recipients. With the change, the first case gives result false, and the second dispatches UsersRequestFailedEvent with the text "cancelled".

I want one rule for both dialogs, so a small private helper returns the reason a request was not sent, or null when it was. Catching only a null To in SendUserRequest would hide the exception but leave the invite result wrong, and it would guess at a cancellation that the SDK states outright. A new event for cancellation would need handlers elsewhere, while the false result and the failure event already mean that nothing was sent. The failure handlers receive a text, and passing on an empty Error would tell them nothing, hence the fixed word. Whether any handler shows that text directly to the player still has to be checked.

The real error text keeps priority: a result with Error "timeout" still yields false for invites and "timeout" for requests, even if Cancelled is set too. A plain success passes through as before, with its recipients. A test should pin down those three outcomes for both calls, including a cancelled result whose To is null.

@@ -215,6 +215,19 @@
 
 		//--------------------------------------
 
+		/// <summary>
+		/// Gives the reason an app request was not sent, or null when it was sent.
+		/// </summary>
+		private static string GetRequestError(IAppRequestResult result)
+		{
+			if (!string.IsNullOrEmpty(result.Error))
+			{
+				return result.Error;
+			}
+			// A dialog closed by the player is marked only by Cancelled, without an error text.
+			return (result.Cancelled ? "cancelled" : null);
+		}
+
 		public override void ShowInviteWindow(string text = "")
 		{
 			if (!mInitialized) return;
@@ -222,7 +235,7 @@
 			FB.AppRequest(text, callback: delegate(IAppRequestResult result) {
 				ExpandoObject response = new ExpandoObject();
 				// Only success or failure is reported here, not the recipients.
-				response["result"] = string.IsNullOrEmpty(result.Error);
+				response["result"] = (GetRequestError(result) == null);
 				DispatchEvent(SocialNetwork.UsersInvitedEvent, response);
 			});
 		}
@@ -240,7 +253,8 @@
 			// when there is none.
 			string data = (extra_data != null ? extra_data.ToJSONString() : string.Empty);
 			FB.AppRequest(text, user_ids, null, null, null, data, title, delegate(IAppRequestResult result) {
-				if (string.IsNullOrEmpty(result.Error))
+				string error = GetRequestError(result);
+				if (error == null)
 				{
 					ExpandoObject response = new ExpandoObject();
 					response["result"] = true;
@@ -252,7 +266,7 @@
 				{
 					// The string overload hands the error to the handlers as the data's "text"
 					// member.
-					DispatchEvent(SocialNetwork.UsersRequestFailedEvent, result.Error);
+					DispatchEvent(SocialNetwork.UsersRequestFailedEvent, error);
 				}
 			});
 		}
